A compound file can only be read when it exists as a file on disk. Code that already has the content as a byte array, for example from a database field, an archive or another document, must first write a temporary file and delete it later.

Let callers pass the bytes to `CompoundFile.OpenCompoundFile` and get a read-only tree like the one a path gives. Bytes that are not a compound file should raise `FileFormatException`. Opening such an object again after closing must read the same content and never create a file. `AbsolutePath` is null for these objects. Path-based calls keep working as they do.

The need comes from how this class reaches the storage API. The imports that check and open an existing file, `StgIsStorageFile` and `StgOpenStorage`, both take `pwcsName`, a file name. Nothing next to them accepts content from anywhere else, so whoever holds a compound file as bytes has to put it on disk first, only so that it can be named. That means picking a temporary location, having write rights there, and cleaning up after the reader is done.

The platform already solves this in the same library. `ole32.dll` can open a storage over a byte array object instead of a file name, and the result is an ordinary `IStorage`. That matters most for the design: once I have an `IStorage`, the tree code should not need to know where it came from. So the work stays in getting the storage and in keeping the object honest about having no path.

The alternative is to hide the temporary file inside the class: write the bytes out, open by path, delete on close. I reject it because it keeps every drawback and only moves it. The deletion would have to be tied to closing, and a process that dies in between leaves the content lying on disk. The memory route has nothing to clean up beyond a COM reference.

For the entry point I add an overload of `OpenCompoundFile` that takes only a `byte[]`. The existing calls pass a file name together with a `FileAccess`, as the blr import and the report code do with `FileAccess.Read`, so they differ in the number of arguments and cannot bind to the new overload by accident. I prefer an array over a stream because the whole content is needed before opening anyway, and a caller with a stream can collect it in one step.

I leave out an access parameter on purpose. Changes to a copy in memory would vanish when the storage is released, because there is no way here to hand the changed bytes back. Offering write access would look as if it saved something. The storage is therefore opened with the flags that `Utils.FileAccessToStgm` gives for `FileAccess.Read`, and the constructor receives `FileAccess.Read` as well, so the object and the storage agree.

To fill the byte array object I need its `WriteAt` method, so a small private COM interface goes beside the imports. It declares `ReadAt` only because the order of the members has to match the vtable, and it stops after `WriteAt` because nothing later is called. The other possibility is to allocate global memory myself, copy the bytes in and pass the handle. I avoid that because the function expects a movable handle, which the usual managed allocation does not give, and because a memory block can be larger than requested, which would blur the real length. Passing `IntPtr.Zero` lets COM allocate its own block, and writing at offset 0 sets the length exactly.

Ownership is the part that can go wrong quietly. The byte array object is created with delete-on-release set to true, so its memory goes away with the last reference. An open storage holds a reference of its own. I can therefore release mine in a `finally` block whether opening succeeds or not. On success the memory lives as long as the storage does; on failure it is freed at once, instead of waiting for the garbage collector, which knows nothing of the size of that block.

`Open` is the less obvious place that has to change. It chooses between `FileExists`, which opens `AbsolutePath`, and otherwise creating a file at that path. An object made from memory has a null path, and nothing in its constructor sets `FileExists`. If it is closed and then opened again, assuming that closing clears `IsOpen`, the present branches would reach `CreateCompoundFileInterface` with null. At best that fails, and at worst it yields an empty storage in place of the content. So the memory case has to be tested first.

For that the object must remember its content. I keep a reference to the caller's array in a private property and open from it again when needed. Cloning would protect against later changes to the array, but it would add one more copy of a possibly large document for a rare case. The parameter documentation states that the array must not be changed while the object is in use. Changes made after opening do not reach the storage that is already open, since it works on its own copy; only a reopening would pick them up.

Two examples show the difference. Take the four bytes 1, 2, 3, 4. Today there is no call that accepts them at all; `OpenCompoundFile` with a single array argument does not compile. With the change they are copied with a count of 4, `StgIsStorageILockBytes` returns something other than 0, and the caller gets a `FileFormatException` saying that the content is not a compound file. Take instead the bytes of a valid compound file: the check returns 0, the storage is opened, and the returned object has `AbsolutePath` null and read access.

The failures follow the kinds of exception the class already documents. Content of the wrong format is a `FileFormatException`, and any nonzero result from allocating, copying or opening becomes a `CompoundFileException` carrying that result. `FileNotFoundException` has no meaning without a path and is never thrown here. A null array is refused with `ArgumentNullException` right away, which also matters because a null content is what `Open` uses to recognise a path-based object. An empty array should fail the format check, since there is no signature to find.

Sharing behaves better than it does with files, and I note that in a comment. The storage is opened with exclusive sharing, but what it excludes others from is this one copy in memory. Two objects opened from the same array each have their own copy, so they can be used at the same time.

What else has to change is small. The documentation of `AbsolutePath` must say that it can be null, since until now a reader could rely on it. Code in the base class that uses the path, if there is any, still has to be checked for that value. The path-based branches in `Open` keep their order and their arguments, so objects with a path behave there as they do now.

Tests should compare the two routes: create a compound file with a few streams, open it by path and through the bytes read from disk, and expect the same tree. Further cases should pin the format exception for the four bytes and for an empty array, the null argument, two objects open on one array, and a close followed by `Open` that gives the same streams again. A last one should delete the source file before reading from memory, which proves that nothing goes back to disk.

@@ -21,6 +21,31 @@
 
         [DllImport("ole32.dll")]
         private static extern uint StgOpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgPriority, STGM grfMode, IntPtr snbExclude, uint reserved, out IStorage ppstgOpen);
+
+        [DllImport("ole32.dll")]
+        private static extern uint CreateILockBytesOnHGlobal(IntPtr hGlobal, [MarshalAs(UnmanagedType.Bool)] bool fDeleteOnRelease, out ILockBytes ppLkbyt);
+
+        [DllImport("ole32.dll")]
+        private static extern int StgIsStorageILockBytes(ILockBytes plkbyt);
+
+        [DllImport("ole32.dll")]
+        private static extern uint StgOpenStorageOnILockBytes(ILockBytes plkbyt, IStorage pstgPriority, STGM grfMode, IntPtr snbExclude, uint reserved, out IStorage ppstgOpen);
+
+        /// <summary>
+        /// COM byte array that a storage can be opened on. Only the leading members are declared;
+        /// their order must match the vtable.
+        /// </summary>
+        [ComImport]
+        [Guid("0000000A-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ILockBytes
+        {
+            [PreserveSig]
+            uint ReadAt(ulong ulOffset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, uint cb, out uint pcbRead);
+
+            [PreserveSig]
+            uint WriteAt(ulong ulOffset, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, uint cb, out uint pcbWritten);
+        }
         #endregion
 
         #region Standard Solrato stream names
@@ -43,9 +68,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets the absolute path to the CompoundFile.
+        /// Gets the absolute path to the CompoundFile, or null if it was opened from memory.
         /// </summary>
         public string AbsolutePath { get; private set; }
+
+        /// <summary>
+        /// Gets/sets the bytes the CompoundFile was opened from, or null if it has a path.
+        /// </summary>
+        private byte[] MemoryContent { get; set; }
 
         /// <summary>
         /// Gets/sets whether the file will be physically on disk, or only a handle created when saving.
@@ -69,6 +99,25 @@
             Utils.DumpInterface(null, true, storageInterface);
 
             return new CompoundFile(storageInterface, filename, access);
+        }
+
+        /// <summary>
+        /// Opens a compound file held in memory, for reading only. No file on disk is used.
+        /// </summary>
+        /// <param name="content">The complete content of the compound file. The array is kept for
+        /// opening again, so it must not be changed while the returned object is in use.</param>
+        /// <returns></returns>
+        public static CompoundFile OpenCompoundFile(byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            // Throws FileFormatException or CompoundFileException instead of returning null.
+            var storageInterface = OpenCompoundFileInterface(content);
+
+            Utils.DumpInterface(null, true, storageInterface);
+
+            return new CompoundFile(storageInterface, content);
         }
 
         /// <summary>
@@ -116,6 +165,16 @@
         }
 
         /// <summary>
+        /// Takes a storage already open on content in memory. There is no path, and access is
+        /// read-only.
+        /// </summary>
+        private CompoundFile(IStorage storageInterface, byte[] inContent)
+            : this(storageInterface, null, FileAccess.Read)
+        {
+            MemoryContent = inContent;
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="CompoundFile"/> class.
         /// </summary>
         ~CompoundFile()
@@ -134,9 +193,12 @@
             if (IsOpen)
                 return;
 
+            // Content in memory has no path and is opened again from the same bytes, read-only.
             // An existing file is always opened read-write here, regardless of Access. Otherwise
             // the file is created, replacing any file at that path.
-            if (FileExists)
+            if (MemoryContent != null)
+                Instance = OpenCompoundFileInterface(MemoryContent);
+            else if (FileExists)
                 Instance = OpenCompoundFileInterface(AbsolutePath, FileAccess.ReadWrite);
             else
                 Instance = CreateCompoundFileInterface(AbsolutePath);
@@ -174,6 +236,42 @@
             if (File.Exists(filename))
                 throw new FileFormatException($"\"{filename}\" is not a compound file");
             throw new FileNotFoundException(filename);
+        }
+
+        private static IStorage OpenCompoundFileInterface(byte[] content)
+        {
+            // COM allocates the memory itself and frees it with the last reference.
+            ILockBytes lockBytes;
+            uint res = CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
+            if (res != 0)
+                throw new CompoundFileException("Memory for the compound file could not be allocated", res);
+
+            try
+            {
+                uint written;
+                res = lockBytes.WriteAt(0, content, (uint)content.Length, out written);
+                if (res != 0)
+                    throw new CompoundFileException("The content could not be copied", res);
+
+                // Returns 0 only for a compound file.
+                if (StgIsStorageILockBytes(lockBytes) != 0)
+                    throw new FileFormatException("The content is not a compound file");
+
+                IStorage storageInterface;
+
+                // Exclusive sharing concerns this copy only: the same content can be opened
+                // several times.
+                res = StgOpenStorageOnILockBytes(lockBytes, null, STGM.SHARE_EXCLUSIVE | Utils.FileAccessToStgm(FileAccess.Read), IntPtr.Zero, 0, out storageInterface);
+                if (res != 0)
+                    throw new CompoundFileException("The content could not be opened", res);
+
+                return storageInterface;
+            }
+            finally
+            {
+                // An open storage holds its own reference, so the memory lives as long as it does.
+                Marshal.ReleaseComObject(lockBytes);
+            }
         }
 
         private static IStorage CreateCompoundFileInterface(string fileName)
